Payroll day counts are meant to follow a 360-day year, but counting days worked with both dates included gives 31 for the whole of January, 28 for an ordinary February and 361 for a full calendar year. Callers need to be able to ask for a count where every complete month is 30 days and a year is 360. Counts that do not ask for it must stay as they are.

GetDiasLaboradosCumplidos is simply Getdias360 plus one, so that both dates count. Getdias360 follows the US/NASD rule, which lowers a final day 31 to 30 only when the starting day is already 30 or more, and treats a final end of February as 30 only when the start is an end of February too. That is reasonable for a difference between dates, but once the extra day is added, a period that starts on the 1st and ends on the last day of February or of a 31-day month does not come out at 30 per month.

With 1 January 2023 to 31 January 2023, the days are 1 and 31, neither adjustment applies, the difference is 30 and the inclusive count is 31. For 1 to 28 February 2023 it is 27 plus one, so 28. For 1 January to 31 December 2023 it is 330 plus 30 plus one, so 361, in a count described as a 360-day year. Counting every month's last day as day 30, at either end of the period, gives 30, 30 and 360 for the same dates.

I want this as a choice and not as a new default. Electronic payroll takes its working days from GetDiasLaboradosCumplidos, and an indemnity calculation calls Getdias360 directly; changing their figures silently would be worse than the present oddity. An optional argument that is false by default keeps those two-argument calls compiling with the same results. Capping only day 31 would be a smaller rule, but February would still give 28, so the last day of the month is the right test. Correcting the result inside GetDiasLaboradosCumplidos alone would leave the two counts disagreeing, so the rule belongs in Getdias360 and the inclusive count passes the choice on.

The adjustment can run before the existing February and day 31 rules. Once both month ends are 30, those rules find nothing left to change: a 31 is always a month end, and an end of February already holds 30. The February checks already compare a day with the length of its month, so one small private helper can serve them and the new rule, with the same outcome for the default path.

Some cases deserve tests. 28 February 2024 is not a month end, so from 1 February it still gives 28 with the choice on, while 29 February gives 30. A period of only 31 January gives 1, and 30 to 31 January also gives 1, because both dates are day 30 of a commercial month; that follows from the convention and should be pinned down as intended. January and February 2023 counted separately give 60, the same as counted together. The default results of 31, 28 and 361 should be fixed in tests as well, so that existing payroll figures cannot drift.

@@ -127,13 +127,19 @@
     {
         /// <summary>
         /// Days between two dates in a 360-day year (30-day months, US/NASD rule: day 31 counts as 30,
-        /// the end of February as 30 when the start is the end of February).
-        /// </summary>
-        public static int Getdias360(DateTime fechaInicial, DateTime fechaFinal)
+        /// the end of February as 30 when the start is the end of February). With finDeMesEsTreinta the
+        /// last day of any month, February included, counts as 30 at either end of the period.
+        /// </summary>
+        public static int Getdias360(DateTime fechaInicial, DateTime fechaFinal, bool finDeMesEsTreinta = false)
         {
             int d1 = fechaInicial.Day, d2 = fechaFinal.Day;
-            bool finFebrero1 = fechaInicial.Month == 2 && fechaInicial.Day == DateTime.DaysInMonth(fechaInicial.Year, 2);
-            bool finFebrero2 = fechaFinal.Month == 2 && fechaFinal.Day == DateTime.DaysInMonth(fechaFinal.Year, 2);
+            if (finDeMesEsTreinta)
+            {
+                if (EsFinDeMes(fechaInicial)) d1 = 30;
+                if (EsFinDeMes(fechaFinal)) d2 = 30;
+            }
+            bool finFebrero1 = fechaInicial.Month == 2 && EsFinDeMes(fechaInicial);
+            bool finFebrero2 = fechaFinal.Month == 2 && EsFinDeMes(fechaFinal);
             if (finFebrero1 && finFebrero2) d2 = 30;
             if (finFebrero1) d1 = 30;
             if (d2 == 31 && d1 >= 30) d2 = 30;
@@ -141,8 +147,16 @@
             return (fechaFinal.Year - fechaInicial.Year) * 360 + (fechaFinal.Month - fechaInicial.Month) * 30 + (d2 - d1);
         }
 
-        /// <summary>Days worked from the start to the end date, both included, in a 360-day year.</summary>
-        public static decimal GetDiasLaboradosCumplidos(DateTime fechaInicio, DateTime fechaFin) => Getdias360(fechaInicio, fechaFin) + 1;
+        /// <summary>
+        /// Days worked from the start to the end date, both included, in a 360-day year. By default a
+        /// whole month can give 31 days (January) or 28 (February); with finDeMesEsTreinta every
+        /// whole month gives 30 and a whole year 360.
+        /// </summary>
+        public static decimal GetDiasLaboradosCumplidos(DateTime fechaInicio, DateTime fechaFin, bool finDeMesEsTreinta = false)
+            => Getdias360(fechaInicio, fechaFin, finDeMesEsTreinta) + 1;
+
+        /// <summary>True when the date is the last day of its month.</summary>
+        private static bool EsFinDeMes(DateTime fecha) => fecha.Day == DateTime.DaysInMonth(fecha.Year, fecha.Month);
 
         /// <summary>True when the debits equal the credits (to the cent).</summary>
         public static bool SumasIguales(decimal debitos, decimal creditos) => Math.Round(debitos - creditos, 2) == 0m;
